The loading number shown while the deer or wolf stage (or the intro) loads is not useful. It shows the raw load progress multiplied by 110, so it can read as a fraction like "49.5". Unity stops reporting progress at 0.9 while activation is held back, so the number usually jumps to about 99 right away. It then sits there until the fixed two-second minimum wait ends.

The counter should instead climb smoothly as a whole number. It should reflect both the real load and the minimum wait, and reach 100 only when the scene is about to switch. The minimum wait should be adjustable from the inspector instead of being hard-coded.

Today `ChangeSceneCoroutine` starts an async load with `allowSceneActivation = false`. For the deer, wolf and intro paths it loops while `loadingTime < 2 || myNextScene.progress < 0.9f`, adding `Time.deltaTime` each frame. Inside the loop it writes `(myNextScene.progress * 110).ToString()` into `percent`. After the loop it writes `100.ToString()`, slides the panels away, waits `sceneChangeSpeed`, and activates the scene. In `Update`, a mouse click during `onNextSceneEvent` sets `loadingTime = 100` to skip the rest of the wait.

The weakness is in what the player sees. The number only tracks `progress`, which Unity caps at 0.9 until activation is allowed. The `* 110` factor maps that cap to roughly 99, but it also produces non-integer text for any progress that is not a multiple of 1/110. More importantly, it ignores the two-second minimum completely.

Take a small scene that reaches 0.9 within a frame or two. The text shows about "99" almost immediately and stays frozen for nearly two seconds, then jumps to "100". That looks like a stalled loader rather than a loading animation. If progress is caught halfway, at 0.45, the text reads "49.5".

I want one target value that follows the slower of the two conditions the loop actually waits on. The load ratio is `progress / 0.9`, clamped to 0..1, so 0.9 counts as done. The time ratio is `loadingTime / minLoadingTime`, also clamped. The target is the smaller of the two times 99. That way the counter never reads 100 while the loop is still running; 100 stays reserved for the moment after the loop, as it is today.

On top of that, the displayed number moves toward the target with `Mathf.MoveTowards` at a fixed count speed. A sudden jump in real progress then turns into a quick count-up instead of a snap. The text is floored to an integer so fractions never appear.

The hard-coded 2 becomes a serialized `minLoadingTime` with default 2, so the inspector value matches today's behaviour. The count speed is serialized too, defaulting to 150 per second. The time-driven target rises at 99 / 2 ≈ 49.5 per second with the default minimum, so the display easily keeps up and trails only when real progress leaps.

I considered keeping the literal 2 and only reformatting the text. But the percentage needs to know the minimum time to compute its ratio. Duplicating a magic number in two places would let them drift apart, so one field used by both the loop condition and the ratio is the cleaner way.

The skip click also has to follow the new field. `loadingTime = 100` only skips the wait as long as the minimum is under 100 seconds. Setting it to `minLoadingTime` states the intent directly and still ends the time condition at once.

When the player skips, the time ratio becomes 1 and the target falls back to the load ratio. If the scene is already at 0.9, the loop exits on the next check and the text snaps to "100", which matches today's skip. If the load is still running, the counter keeps following real progress.

A `minLoadingTime` of 0 must not divide by zero. In that case the time ratio is treated as 1, and the loop waits only on progress, because `loadingTime < 0` is never true.

Both `loadingTime` and the displayed value are reset at the start of the coroutine, and the text is set to "0". This stops a stale number from showing while the closing-door tween hands over. The After and Howto paths never enter the loop and still go straight to "100", as before. Only the text format changes for the paths that do loop; nothing outside the `percent` label and the skip assignment is affected.

For example, with the default minimum and a scene already at 0.9, the present lines show about "99" from the first frame. The new lines show a target of about 24.75 at 0.5 seconds ("24") and 49.5 at one second ("49"), reaching "100" once two seconds have passed. With progress at 0.45 and one second elapsed, the old text is "49.5". The new target is min(0.5, 0.5) × 99 = 49.5, displayed as "49".

A test should check several things: the text is always an integer string, it never reaches "100" inside the loop, it reaches "100" before activation, a click during loading still ends the wait immediately, and a minimum of 0 still waits on progress without errors.

@@ -51,6 +51,10 @@
     [SerializeField] GameObject loadingImgSet;
     float currentWaitTime;
 
+    [SerializeField] float minLoadingTime = 2f;       // 로딩 연출 최소 시간(초)
+    [SerializeField] float percentCountSpeed = 150f;  // 로딩% 숫자가 올라가는 초당 속도
+    float displayPercent;                             // 화면에 표시중인 로딩%
+
     #region 엔딩 컴포넌트 영역
     [SerializeField] GameObject finaleUnlockEventObj; // 피날레 해금 이벤트 오브젝트
     [SerializeField] RectTransform
@@ -121,7 +125,8 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                loadingTime = 100;
+                // 최소 로딩 연출 시간을 채운 것으로 처리함.
+                loadingTime = minLoadingTime;
             }
         }
     }
@@ -616,6 +621,8 @@
     IEnumerator ChangeSceneCoroutine(SCENENUMBER nextScene)
     {
         loadingTime = 0;
+        displayPercent = 0;
+        SetLoadingPercent(displayPercent);
 
         AsyncOperation myNextScene;
 
@@ -689,16 +696,20 @@
 
         if (nextScene == SCENENUMBER.Deer || nextScene == SCENENUMBER.Wolf || nextScene == SCENENUMBER.Intro)
         {
-            while (loadingTime < 2 || myNextScene.progress < 0.9f)
+            while (loadingTime < minLoadingTime || myNextScene.progress < 0.9f)
             {
                 yield return null;
                 loadingTime += Time.deltaTime;
 
-                percent.text = (myNextScene.progress * 110).ToString();
-            }
-        }
-
-        percent.text = 100.ToString();
+                // 목표 로딩%까지 숫자를 부드럽게 올림.
+                float targetPercent = GetLoadingTargetPercent(myNextScene.progress);
+                displayPercent = Mathf.MoveTowards(displayPercent, targetPercent, percentCountSpeed * Time.deltaTime);
+                SetLoadingPercent(displayPercent);
+            }
+        }
+
+        displayPercent = 100;
+        SetLoadingPercent(displayPercent);
         deerStageSelectPanelRect.DOKill();
         wolfStageSelectPanelRect.DOKill();
 
@@ -716,6 +727,23 @@
         Singleton<DataBase>.GetInstance.backButtonClickDelegate = null;
         myNextScene.allowSceneActivation = true;
     }
+
+    // 실제 로딩 진행도와 최소 연출 시간 중 느린 쪽을 기준으로 목표 로딩%를 구함.
+    float GetLoadingTargetPercent(float progress)
+    {
+        // allowSceneActivation이 false면 진행도가 0.9에서 멈추므로 0.9를 완료로 봄.
+        float loadRate = Mathf.Clamp01(progress / 0.9f);
+        float timeRate = minLoadingTime > 0 ? Mathf.Clamp01(loadingTime / minLoadingTime) : 1;
+
+        // 로딩이 끝나서 씬이 넘어가기 전에는 100을 보여주지 않음.
+        return Mathf.Min(loadRate, timeRate) * 99f;
+    }
+
+    // 로딩%를 정수로 표시함.
+    void SetLoadingPercent(float value)
+    {
+        percent.text = Mathf.FloorToInt(Mathf.Clamp(value, 0, 100)).ToString();
+    }
     #endregion
 
     #region 버튼 이벤트 메소드
